The lifetime milestone achievements on the results screen are hard to read and risky to change. The four coin-total tiers and the five score-total tiers are nine nearly identical copy-pasted blocks, and the two groups sit far apart in the same routine. The score-total group is also at the very end and depends on a read-back of the saved total.

I want both lifetime groups checked together, right after the totals are saved, with each tier's key and threshold readable in one place. Thresholds and the rule that never resets states 1 or 2 must stay exactly as they are.

Start currently does two jobs that touch lifetime totals. Near the top it adds the run's score to MAXSCORE and the untruncated tenth of the score to MAXCOIN, saving both. Right after reading MAXCOIN back into FloatCoin, it runs four blocks for ACHI_19 to ACHI_22 at 1000, 10000, 100000 and 999999. At the very end, after the result panels, the single-run checks and the combo checks, it reads MAXSCORE back into maxscore and runs five more blocks for ACHI_14 to ACHI_18 at 5000, 50000, 500000, 5000000 and 99999999.

Every one of those nine blocks has the same eight-line shape. It reads the key twice to make sure the state is neither 1 nor 2, compares a total against a literal, logs "成就" and sets the key to 1. The key appears three times per block and the threshold once, so a tier's identity is spread over four places in the block. Adding or retuning a tier means copying a block and changing all four correctly. A slip, such as a guard that reads ACHI_20 while the set writes ACHI_21, would compile and misbehave silently.

The layout makes this worse. The score-total tiers are separated from the point where MAXSCORE is saved by the panel switch and fourteen other achievement blocks. Their correctness rests on a comment saying the value is read after the save above. That holds today, but nothing nearby enforces it, and someone reordering Start could easily break it.

What I want is one small helper that walks a list of keys alongside a list of thresholds. For each key it applies the existing rule: read the state once, skip it when it is 1 or 2, and otherwise set it to 1 if the total has reached the threshold, logging the same "成就" message. The tiers then become two pairs of static readonly arrays next to the serialized fields. Each array lists keys in order and thresholds in order, so a tier's key and number sit in the same position in adjacent lines.

The code suggests another route: keep the blocks but collapse the double GetInt into a single guard call. That shortens each block by nothing meaningful, because the key is still written twice and the threshold still lives inside an if. It also leaves the score-total group stranded at the end. Building keys from a number, such as "ACHI_" plus a first index plus an offset, would be shorter still. But then a search for ACHI_17 would find nothing, and the key strings are what saved data rests on, so I keep them spelled out.

The threshold type needs care. FloatCoin is a float and maxscore is an int. If I made the helper take float, the int total would be converted to float, and near 99999999 floats are spaced 8 apart. Both the threshold 99999999 and a total of a few below it would round to 100000000, which could unlock ACHI_18 early. If I made it take int, the coin total would be truncated, and 999998.9 would compare differently from today's float comparison only by luck. Double represents every int and every float exactly, so comparing a double total against a double threshold matches both original comparisons. FloatCoin >= 1000 stays the same test as the double form, and maxscore >= 99999999 stays an exact integer test.

I pass totalscore for the score tiers instead of reading MAXSCORE back. totalscore is the value that was just handed to SetInt, so it equals the read-back, and using it removes the ordering dependency the old comment warned about. For coins I keep the existing FloatCoin read-back line untouched and pass FloatCoin, so that side sees exactly what it saw before.

Both helper calls go where the coin blocks sit now. By that point both totals are saved and the per-run checks have not run yet. Moving the score tiers up changes only the order in which keys are written and "成就" lines are logged within one Start call. Each key's final state depends only on its own prior state and its total, and no check reads another achievement's key, so the set of unlocked achievements after Start is identical.

Take a first example. The score is 1234, MAXSCORE was 4000 and MAXCOIN was 900.0, with all keys at 0. Today, MAXSCORE becomes 5234 and MAXCOIN becomes 1023.4. ACHI_19 unlocks because 1023.4 >= 1000. ACHI_14 unlocks at the end because 5234 >= 5000, and ACHI_15 stays 0. With the helper, the same two keys become 1 and the same keys stay 0. The only difference is that ACHI_14 is written before the result panels are toggled, not after.

A second example covers a claimed reward. ACHI_14 is 2, MAXSCORE was 49000 and the score is 1500. Today ACHI_14's guard fails, so it stays 2, and ACHI_15 becomes 1 because 50500 >= 50000. In the helper, the state read for ACHI_14 is 2, so it is skipped, and ACHI_15 is unlocked the same way. Exact boundaries carry over too: a MAXSCORE of exactly 99999999 unlocks ACHI_18, and a MAXCOIN of exactly 999999 unlocks ACHI_22, because both comparisons stay >=.

There is one new invariant. The loop runs over the key array and indexes the threshold array, so the two arrays in a pair must be the same length, or the last tiers throw when the threshold array is shorter. I say so in the comment above the arrays. With fixed literal tables this is a review-time concern, not a runtime one. Negative run scores behave as before: they can lower MAXSCORE and MAXCOIN, and an unlocked key never goes back, because the helper only ever writes 1.

Nothing visible to callers changes. The program builds this component in a scene, assigns Show, Reward, GG and Success, and reads the two texts and which panel is active. None of those fields or texts is touched. The per-run score tiers ACHI_4 to ACHI_8, the ACHI_9 and ACHI_10 pair and the combo tiers stay as they are, since their inputs come from MainScript rather than saved totals. The two comments that described the old placement need to say where the lifetime checks now happen. The comment that explained the read-back of maxscore goes away along with that read.

A test should pin the behaviour rather than the structure. It should start from a controlled set of PlayerPrefs and fixed MainScript values, then assert each lifetime key's state after Start. It needs to cover a key at 2 staying 2 even above its threshold, and a key at 1 staying 1. It should check exact-threshold totals for ACHI_18 at 99999999 and ACHI_22 at 999999, and a total just below each of them staying locked. It should also include one run that crosses several tiers at once. Finally, it should confirm that the result text still reads "BEST  " and "SCORE : " as before.

@@ -17,12 +17,18 @@
     public Text Reward;
     public GameObject GG;
     public GameObject Success;
+    // Lifetime milestones. Each key unlocks once its running total reaches the threshold at the
+    // same position, so every key array and its threshold array must stay the same length.
+    static readonly string[] CoinMilestoneKeys = { "ACHI_19", "ACHI_20", "ACHI_21", "ACHI_22" };
+    static readonly double[] CoinMilestones = { 1000, 10000, 100000, 999999 };
+    static readonly string[] ScoreMilestoneKeys = { "ACHI_14", "ACHI_15", "ACHI_16", "ACHI_17", "ACHI_18" };
+    static readonly double[] ScoreMilestones = { 5000, 50000, 500000, 5000000, 99999999 };
     // Use this for initialization
     void Start()
     {
         ShakeManager.ShakeLevel = 0;
-        // MAXSCORE accumulates every run's score. It is saved before the lifetime checks further
-        // down, so those checks include this run.
+        // MAXSCORE accumulates every run's score. It is saved before the lifetime milestone checks
+        // that follow the MAXCOIN update, so those checks include this run.
         int totalscore = PlayerPrefs.GetInt("MAXSCORE");
         totalscore += MainScript.Score;
         PlayerPrefs.SetInt("MAXSCORE", totalscore);
@@ -46,38 +52,10 @@
         FloatCoin += (MainScript.Score * 0.1f);
         PlayerPrefs.SetFloat("MAXCOIN", FloatCoin);
         FloatCoin = PlayerPrefs.GetFloat("MAXCOIN");
-        if (PlayerPrefs.GetInt("ACHI_19") != 1 && PlayerPrefs.GetInt("ACHI_19") != 2)
-        {
-            if (FloatCoin >= 1000)
-            {
-                Debug.Log("成就");
-                PlayerPrefs.SetInt("ACHI_19", 1);
-            }
-        }
-        if (PlayerPrefs.GetInt("ACHI_20") != 1 && PlayerPrefs.GetInt("ACHI_20") != 2)
-        {
-            if (FloatCoin >= 10000)
-            {
-                Debug.Log("成就");
-                PlayerPrefs.SetInt("ACHI_20", 1);
-            }
-        }
-        if (PlayerPrefs.GetInt("ACHI_21") != 1 && PlayerPrefs.GetInt("ACHI_21") != 2)
-        {
-            if (FloatCoin >= 100000)
-            {
-                Debug.Log("成就");
-                PlayerPrefs.SetInt("ACHI_21", 1);
-            }
-        }
-        if (PlayerPrefs.GetInt("ACHI_22") != 1 && PlayerPrefs.GetInt("ACHI_22") != 2)
-        {
-            if (FloatCoin >= 999999)
-            {
-                Debug.Log("成就");
-                PlayerPrefs.SetInt("ACHI_22", 1);
-            }
-        }
+        // MAXCOIN (tiers ACHI_19 to ACHI_22) and MAXSCORE (tiers ACHI_14 to ACHI_18) are both saved
+        // by now, so these lifetime milestones include this run.
+        UnlockMilestones(CoinMilestoneKeys, CoinMilestones, FloatCoin);
+        UnlockMilestones(ScoreMilestoneKeys, ScoreMilestones, totalscore);
         // isWin picks which result panel is shown.
         if (MainScript.isWin)
         {
@@ -174,47 +152,20 @@
                 PlayerPrefs.SetInt("ACHI_13", 1);
             }
         }
-        // Read after the save above, so this is the lifetime total including this run. Thresholds
-        // 5,000 to 99,999,999 map to ACHI_14 to ACHI_18.
-        int maxscore = PlayerPrefs.GetInt("MAXSCORE");
-        if (PlayerPrefs.GetInt("ACHI_14") != 1 && PlayerPrefs.GetInt("ACHI_14") != 2)
+    }
+
+    // Unlocks every key whose threshold the total has reached. Totals and thresholds are compared
+    // as double so int and float totals keep their exact values. Keys already at 1 (unlocked) or
+    // 2 (reward claimed) are left as they are.
+    static void UnlockMilestones(string[] keys, double[] thresholds, double total)
+    {
+        for (int i = 0; i < keys.Length; i++)
         {
-            if (maxscore >= 5000)
+            int state = PlayerPrefs.GetInt(keys[i]);
+            if (state != 1 && state != 2 && total >= thresholds[i])
             {
                 Debug.Log("成就");
-                PlayerPrefs.SetInt("ACHI_14", 1);
-            }
-        }
-        if (PlayerPrefs.GetInt("ACHI_15") != 1 && PlayerPrefs.GetInt("ACHI_15") != 2)
-        {
-            if (maxscore >= 50000)
-            {
-                Debug.Log("成就");
-                PlayerPrefs.SetInt("ACHI_15", 1);
-            }
-        }
-        if (PlayerPrefs.GetInt("ACHI_16") != 1 && PlayerPrefs.GetInt("ACHI_16") != 2)
-        {
-            if (maxscore >= 500000)
-            {
-                Debug.Log("成就");
-                PlayerPrefs.SetInt("ACHI_16", 1);
-            }
-        }
-        if (PlayerPrefs.GetInt("ACHI_17") != 1 && PlayerPrefs.GetInt("ACHI_17") != 2)
-        {
-            if (maxscore >= 5000000)
-            {
-                Debug.Log("成就");
-                PlayerPrefs.SetInt("ACHI_17", 1);
-            }
-        }
-        if (PlayerPrefs.GetInt("ACHI_18") != 1 && PlayerPrefs.GetInt("ACHI_18") != 2)
-        {
-            if (maxscore >= 99999999)
-            {
-                Debug.Log("成就");
-                PlayerPrefs.SetInt("ACHI_18", 1);
+                PlayerPrefs.SetInt(keys[i], 1);
             }
         }
     }
